Settings longer than 50 characters, or with characters outside the database code page, are damaged when an item is added, and are cut the same way when a value's name is looked up. Adding and looking up should take the same values that updating a setting already takes, so nothing is silently lost.

Three places bind @ParamValue for the same column, and they disagree. SetParamValue declares it as NVarChar 500, while add2 and NameParameters declare it as VarChar 50. A SQL parameter with a declared size silently cuts a longer string, and VarChar turns characters the code page lacks into question marks. So add2 can report a written row although the stored value is not the one it was given. This matters in practice: some callers read a service URL out of this table, and that easily passes 50 characters.

Take a 60-character value. Today add2 sends only its first 50 characters, whereas SetParamValue sends all 60. NameParameters also cuts to 50, so a lookup misses a row that SetParamValue stored in full. With one shared binding at NVarChar 500, all three send the 60 characters unchanged. For a short value such as "1", the comparison and the stored text are what they are now.

I could just correct the two narrow declarations, but separate literals are how they drifted apart, so a small helper that binds the value for all three is safer. I take the width from SetParamValue because it is the widest in use, and narrowing it would lose settings that can be stored today. The column is probably wide enough for that, but its definition still has to be checked: if it is narrower, add2 would fail on a long value instead of shortening it.

Rows that add2 has already cut stay cut. Looking one up by its full value matches today only because both sides are shortened, and it will stop matching until the row is stored again in full. A test should add a 60-character value and one with characters outside the code page, read both back unchanged, and find their names by the full value. It should also pin that a short value still finds its name, and that a value beyond 500 characters is still cut at 500.

@@ -14,11 +14,20 @@
 
         private const string NameSql = "select ParamValueName from System_ParamValue where ParamTypeID = @ParamTypeID and ParamValue = @ParamValue";
 
+        /// <summary>
+        /// Binds @ParamValue with one type and width for storing and for looking up,
+        /// so that a value is found again as it was written.
+        /// </summary>
+        private static void AddParamValue(ParameterList pl, string paramValue)
+        {
+            pl.addParameter("@ParamValue", SqlDbType.NVarChar, 500, paramValue);
+        }
+
         private static ParameterList NameParameters(string paramTypeId, string paramValue)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ParamTypeID", SqlDbType.VarChar, 50, paramTypeId);
-            pl.addParameter("@ParamValue", SqlDbType.VarChar, 50, paramValue);
+            AddParamValue(pl, paramValue);
             return pl;
         }
 
@@ -69,7 +78,7 @@
         public ReturnCode SetParamValue(int paramTypeId, int paramValueId, string paramValue)
         {
             ParameterList pl = ValueParameters(paramTypeId.ToString(), paramValueId.ToString());
-            pl.addParameter("@ParamValue", SqlDbType.NVarChar, 500, paramValue);
+            AddParamValue(pl, paramValue);
             return DataSource.Execute("update System_ParamValue set ParamValue = @ParamValue where ParamTypeID = @ParamTypeID and ParamValueID = @ParamValueID", pl);
         }
     
@@ -136,14 +145,17 @@
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
         }
 
-        /// <summary>Adds an item to a type; answers the rows written (the failure code where the database fails).</summary>
+        /// <summary>
+        /// Adds an item to a type, its value as SetParamValue would store it;
+        /// answers the rows written (the failure code where the database fails).
+        /// </summary>
         public long add2(string paramTypeId, string paramValueName, string paramValueId, string paramValue)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ParamTypeID", SqlDbType.VarChar, 50, paramTypeId);
             pl.addParameter("@ParamValueID", SqlDbType.Int, 4, PublicFuction.CNullToInt(paramValueId));
             pl.addParameter("@ParamValueName", SqlDbType.NVarChar, 500, paramValueName);
-            pl.addParameter("@ParamValue", SqlDbType.VarChar, 50, paramValue);
+            AddParamValue(pl, paramValue);
             return DataSource.Execute("insert into System_ParamValue (ParamTypeID, ParamValueID, ParamValueName, ParamValue) values (@ParamTypeID, @ParamValueID, @ParamValueName, @ParamValue)", pl).Code;
         }
 
